The FKN button's long press can only be reached with the mouse. On the keyboard, Enter always sends the plain FKN key, and holding it makes auto-repeat fire that command again and again. Enter should behave like the on-screen FKN button. A short tap sends the normal FKN command when the key is released. Holding it for 1.5 s sends the FKN long-press command once and nothing on release. A press that is interrupted, because the window loses focus or the power button is used, must not send a stray command afterwards.

Right now the three panel buttons share one press model. On left button down, `Btn_MouseLeftButtonDown` restarts the 1.5 s `timer`, clears `isMouseUp` and builds two strings from the button's Tag: `longPressCmd` as "key:{Tag}Longpress;" and `PressCmd` as "key:{Tag};". If `timer_Tick` fires while `isMouseUp` is still false, it writes the long-press command and marks the press consumed. Otherwise `Btn_MouseLeftButtonUp` writes the short command on release. That gives every press exactly one of the two commands.

The keyboard path in `Window_PreviewKeyDown` knows nothing about this model. Enter (`Key.Return`) writes "key:FKN;" straight away on every KeyDown. The long-press variant cannot be produced from the keyboard at all. Because the handler does not look at `e.IsRepeat`, holding Enter also sends "key:FKN;" once per auto-repeat event. For example, a quick tap of Enter gives a single "key:FKN;" on key down. Holding Enter for two seconds gives a burst of "key:FKN;" writes, as many as the system repeat rate produces, and never "key:FKNLongpress;". The instrument sees many short presses where the user meant one long one.

I want Enter to go through the same press model as the buttons, not to get a second, separate timer. The clean way is to lift the body of the two mouse handlers into two helpers. `BeginPress(tag)` does what mouse down does now: restart the timer, clear `isMouseUp`, build both commands from the tag. `EndPress()` does what mouse up does now. The mouse handlers then call these helpers with `btn.Tag`, so their behaviour stays the same, and the Enter key calls them with the literal tag "FKN". "FKN" produces exactly the two strings the FKN button produces, "key:FKN;" and "key:FKNLongpress;". The wire protocol gains nothing new; the keyboard only reaches a command the instrument already accepts from the mouse.

I could have looked the tag up from `FKNBtn.Tag`. That would tie the keyboard to whatever the XAML assigns, though, and the present Enter branch already hardcodes "key:FKN;". Using the literal keeps the short-press string identical to today's. I also considered simply adding a separate key for the long press, but that would give the keyboard a different feel from the panel and still leave the auto-repeat flood in place.

Ending the press needs a KeyUp. The window so far only handles PreviewKeyDown, and that handler is probably wired in the XAML. I don't want to touch markup for this, so I register a `PreviewKeyUp` handler in the constructor next to the button handlers. I use the fully qualified `System.Windows.Input.KeyEventHandler`, matching the fully qualified `KeyEventArgs` the key-down handler already uses. The KeyUp handler only reacts to `Key.Return`, and it marks that release handled. Other key releases pass through untouched, as they do today.

Shared state needs care, because mouse and keyboard now drive the same `isMouseUp`, `PressCmd` and `longPressCmd`. I add an `isKeyPress` flag that is true only while a press begun by Enter is in progress. The KeyUp handler calls `EndPress` only when that flag is set, and it clears the flag first. A stray Enter release therefore does nothing, for instance one that follows a KeyDown that went to another window. Mouse down clears the flag, so a mouse press takes over from any keyboard press in progress, and a later Enter release cannot end the mouse press early. In the reverse order, the user holds the FKN button and then taps Enter. The key press overwrites the commands with the FKN ones anyway. The Enter release then ends it with "key:FKN;", and the mouse release finds `isMouseUp` already true and sends nothing. Each press still sends at most one command.

Auto-repeat has to be ignored on the way in. While Enter is held, WPF keeps raising KeyDown with `e.IsRepeat` true. If each of those called `BeginPress`, the timer would restart every repeat and the 1.5 s window would never elapse. So the Enter branch calls `BeginPress` only when `!e.IsRepeat`. The branch stays in its place in the if-else chain, and the trailing `e.Handled = true` still marks every key handled. The comment about no keystroke reaching the controls therefore stays true.

Focus loss is the keyboard's equivalent of a mouse release outside the button. A ButtonBase captures the mouse, so its MouseUp arrives anyway. If the window is deactivated while Enter is held, though, the KeyUp goes to another window and never reaches this one. Left alone, `timer_Tick` would fire and send the long-press command for a key the user may have released long ago. I handle `Deactivated`, also registered in the constructor. When `isKeyPress` is set, it clears the flag, stops the timer and sets `isMouseUp` to true, so the press is dropped without sending either command. Dropping is the conservative choice. Sending the short command on focus loss would press a key the user never finished pressing. The handler only acts on keyboard presses, so a mouse press keeps its current behaviour.

The power button is the other interruption. `Power_Click` stops `_dispatcherTimer` and `_locktimer`, writes "local:1;" and closes the port. A user could hold Enter and click power with the mouse. The long-press timer would then still be running and would write to a closed port 1.5 s later. Stopping `timer` there as well, and marking the press consumed, removes that case. The comment in `Power_Click` currently speaks of "the screen and lock timers", so it needs to mention the long-press timer too. Nothing else in that method changes, and the release command still goes out before the port is closed.

Two comments also have to be kept honest. The summary of `timer_Tick` says "If the button is still down". With Enter in play that should read button or key. The doc comment on `isMouseUp` says the short-press write happens "on release", which stays true for both inputs, so it only needs a note that the flag now serves keyboard presses as well. I give the new `isKeyPress` field its own summary in the same style.

The visible change in behaviour is limited to Enter. A short Enter tap still sends "key:FKN;", but on release, not on press. A hold of 1.5 s or more sends "key:FKNLongpress;" once and nothing on release. Auto-repeat no longer sends anything. The digit keys, arrows, sign, decimal and backspace keep sending on KeyDown exactly as before, repeats included. The three mouse buttons send what they sent before, since their handlers now just delegate to the same code with `btn.Tag`.

Edge cases I checked. Numpad Enter also reports `Key.Return`, so it gets the same treatment. The regex digit test comes first in the chain. For `Key.Return` the character computed from `48 + (Key - 74)` is not a digit, so control still reaches the Enter branch. An Enter release exactly when the timer fires cannot double-send, because both paths run on the dispatcher thread and each checks and sets `isMouseUp`.

A test should pin down several things. A KeyDown/KeyUp pair for Return under 1.5 s apart writes "key:FKN;" exactly once, and only at KeyUp. A KeyDown followed by repeated KeyDowns with `IsRepeat`, plus a wait past 1.5 s, writes "key:FKNLongpress;" once and nothing on KeyUp. Deactivating the window during a held Enter writes nothing, even after the timer interval passes. Calling Power during a held Enter writes only "local:1;". Finally, the mouse sequence on `FKNBtn` still produces the same two commands as today.

@@ -49,6 +49,12 @@
             this.OutputBtn.AddHandler(ButtonBase.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.Btn_MouseLeftButtonDown), true);
             this.OutputBtn.AddHandler(ButtonBase.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.Btn_MouseLeftButtonUp), true);
 
+            // Enter acts like the FKN button: the press starts on key down and ends on key up, so a
+            // short tap and a 1.5 s hold send the same two commands the button does. Losing focus
+            // while Enter is held drops the press, because its key up will not arrive here.
+            this.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyUp);
+            this.Deactivated += new EventHandler(this.Window_Deactivated);
+
             //添加DispatcherTimerTick事件处理函数
             _dispatcherTimer.Tick += new EventHandler(DispatcherTimerTick);
             //设置间隔为100毫秒
@@ -72,8 +78,14 @@
         /// <summary>
         /// Becomes true once a press has been consumed, either by the long-press write or by the
         /// short-press write on release, so each press sends at most one of the two commands.
+        /// Presses of the Enter key share this flag with the mouse buttons.
         /// </summary>
         private bool isMouseUp;
+        /// <summary>
+        /// True while a press begun by the Enter key is in progress, so that only its own key up
+        /// ends it and a mouse press is never ended by an Enter release.
+        /// </summary>
+        private bool isKeyPress;
         private string longPressCmd;
         private string PressCmd;
 
@@ -339,7 +351,7 @@
         }
 
         /// <summary>
-        /// Fires 1.5 s after a press. If the button is still down, the long-press command is sent
+        /// Fires 1.5 s after a press. If the button or key is still down, the long-press command is sent
         /// and the press is marked consumed, so the release sends nothing. Stopping makes the timer
         /// fire only once per press.
         /// </summary>
@@ -358,25 +370,44 @@
 
         private void Btn_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
+            ButtonBase btn = sender as ButtonBase;
+
+            // A mouse press takes over from any press begun at the keyboard, so a later Enter
+            // release does not end it.
+            isKeyPress = false;
+            BeginPress(btn.Tag);
+        }
+
+        private void Btn_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Starts a press for the given tag, shared by the mouse buttons and the Enter key.
+        /// </summary>
+        private void BeginPress(object tag)
+        {
             // Restarting the timer gives every press a fresh 1.5 s window, even if an earlier one
             // was still running.
-            ButtonBase btn = sender as ButtonBase;
-
             timer.Stop();
             timer.IsEnabled = false;
-            
+
             timer.IsEnabled = true;
             timer.Start();
-            
+
             isMouseUp = false;
-            // Both commands come from the button's Tag; a Tag of FKN gives "key:FKNLongpress;" and
+            // Both commands come from the tag; a tag of FKN gives "key:FKNLongpress;" and
             // "key:FKN;".
-            longPressCmd = String.Format("key:{0}Longpress;", btn.Tag);
-
-            PressCmd = String.Format("key:{0};", btn.Tag);
-        }
-
-        private void Btn_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
+            longPressCmd = String.Format("key:{0}Longpress;", tag);
+
+            PressCmd = String.Format("key:{0};", tag);
+        }
+
+        /// <summary>
+        /// Ends the current press, shared by the mouse buttons and the Enter key.
+        /// </summary>
+        private void EndPress()
         {
             // The short-press command goes out only if the long-press timer has not already fired
             // for this press.
@@ -385,7 +416,6 @@
                 viewModel._COM.Write(PressCmd, 1000);
             }
             isMouseUp = true;
-
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -428,19 +458,58 @@
             }
             else if (e.Key == Key.Return)
             {
-                viewModel._COM.Write(String.Format("key:FKN;"), 1000);
+                // Enter behaves like the FKN button: "key:FKN;" goes out on release, or
+                // "key:FKNLongpress;" after a 1.5 s hold. Auto-repeat key downs while Enter is held
+                // are ignored, so a held key counts as a single press.
+                if (!e.IsRepeat)
+                {
+                    isKeyPress = true;
+                    BeginPress("FKN");
+                }
             }
             // Every key is marked handled, including unmapped ones, so no keystroke reaches the
             // controls in this window.
             e.Handled = true;
         }
 
+        private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a press begun by Enter is ended here; releases of other keys are left alone.
+            if (e.Key == Key.Return)
+            {
+                if (isKeyPress)
+                {
+                    isKeyPress = false;
+                    EndPress();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // If focus leaves while Enter is held, its key up never reaches this window. The press
+            // is dropped so that neither command is sent for it later.
+            if (isKeyPress)
+            {
+                isKeyPress = false;
+                isMouseUp = true;
+                timer.Stop();
+                timer.IsEnabled = false;
+            }
+        }
+
         private void Power_Click(object sender, RoutedEventArgs e)
         {
-            // The screen and lock timers stop first, so nothing reads the closed port or locks the
-            // instrument again. The release command has to go out before the port is closed.
+            // The screen, lock and long-press timers stop first, so nothing reads or writes the
+            // closed port or locks the instrument again. The release command has to go out before
+            // the port is closed.
             _dispatcherTimer.Stop();
             _locktimer.Stop();
+            timer.Stop();
+            timer.IsEnabled = false;
+            isMouseUp = true;
+            isKeyPress = false;
             // "local:1;" pairs with the "local:2;" that the constructor and the three-second timer
             // keep sending.
             viewModel._COM.Write("local:1;", 1000);
